Opening a BuchungenKasseSet builds the wrappers for all fifteen indices at once, even though a caller may need only one or two of them. A problem in building any single wrapper also stops the whole set from opening, and an index left out of the setup list silently comes back as null.

An index should come into being when it is first asked for. Later reads should return the same wrapper until the indices are rebuilt. The existing index properties and the members open to derived classes must keep their names and types, and every wrapper must still work on the set's own data set.

The constructor of BuchungenKasseSet calls InitializeIndicesNestedClass, which creates an IndicesClass. The constructor of that class stores parentSet and immediately calls InitializeIndices, and that method runs fifteen constructors, one per index, each given parentSet.DataSet. The public getters then only hand back the fields. So the full cost of the index layer is paid when a set is opened, before anyone has said which index they want.

Take a caller who opens a set and reads only Indices.DatIndex. Under the present lines fifteen wrappers exist by the time the set is returned, and fourteen of them are never touched. With construction moved to the getter, none exists after opening, and exactly one, a BuchungenKasseSetDatIndex, exists after that read. The caller's line is the same in both cases and the value has the same type.

The more interesting weakness is how failure spreads. If the constructor of one wrapper throws, the exception leaves InitializeIndices, then the IndicesClass constructor, then the set's constructor, and nobody gets a set at all. I don't know under which conditions those constructors throw, so I treat this as a property of the structure and not as something that happens today. After the change such an exception surfaces at the getter of the index concerned, and the other fourteen stay usable.

The third point is written down in the present comment itself: adding an index means a field, a line in InitializeIndices and a getter, and if the middle one is forgotten the getter returns null. Nothing flags that at compile time, and the null then turns up wherever the caller first uses the index. If the getter does the building, the construction sits right beside the property that needs it, and a getter written in this form cannot hand out null.

The form I want is the null-coalescing one: return datIndex if it is set, otherwise build it over parentSet.DataSet, store it and return it. It stays on a single line, so the column of fifteen getters remains easy to scan, and it needs nothing beyond the language. The stored reference matters: two reads of Indices.KtoNrIndex give the same object today, and they must do so afterwards too, since a caller may hold state on the wrapper between reads.

I considered Lazy<T> fields and decided against them. They would change the types of the protected fields, which a derived class may read, and they would need a delegate per index, set up in the constructor, which brings back the very list I want to be harmless. A shared generic helper taking a ref field and a factory would also work, but it hides a plain constructor call behind a lambda for no gain.

InitializeIndices is protected, so I keep it with its name and signature. Its job today, when it is called a second time, is to replace every wrapper with a new one. I preserve that by letting it set the fifteen fields to null, after which the next read of each getter builds a new wrapper. Example: read KtoNrIndex, call InitializeIndices, read KtoNrIndex again. Under the present lines the two reads give different objects, and under the new lines they do as well; only the moment of construction moves.

The IndicesClass constructor goes on calling InitializeIndices. On a new object that only writes null over null, which is trivial work, but it keeps one definition of the starting state and leaves the constructor's shape alone. The comment there has to change, though. It says parentSet must be assigned first because InitializeIndices reads it, and that stops being true. What still holds is that the getters read parentSet, so it has to be set before the object is handed out.

One difference is visible to a derived class and deserves an explicit comment. The protected fields are filled by the time the constructor ends today; afterwards a field such as datIndex is null until its property has been read or a derived class has set it. Code inside the class hierarchy should therefore go through the property. The IndicesClass constructor is internal, so such derived classes can exist only in this assembly, and a search there for direct field use is still to be done. I expect little or none.

The choice of data set needs care as well. Today every wrapper captures the value parentSet.DataSet has at construction. With first-read building, each captures the value at its own first read. As long as the set keeps one data set for its life, which is probably so, these are the same object. If a derived set could swap it, it would call InitializeIndicesNestedClass afterwards, and that path still yields a new IndicesClass with nothing built.

There is an ordering question that I want to check before relying on this: whether building a wrapper has any effect on the data set, for example selecting an order. At present the ZNr wrapper is built last, so any such effect would be settled before the caller does anything. Constructing a wrapper later, with the data set already positioned, is only safe if the constructor merely looks up the index. That is probably the case, as today's getters are freely mixed over a single data set.

On threading, two threads reading the same index for the first time could each build a wrapper, and one of them would keep an object the field no longer holds. I don't add a lock. All wrappers share one data set, and the records are tied to the position it stands on, so using one set from several threads at once is presumably already off the table.

Several comments describe the eager scheme and have to follow. The file header says the IndicesClass builds one wrapper per index, the note in the set's constructor speaks of the data set being available to the wrappers at that point, and the getter summary states outright that there is no lazy creation. The summaries on InitializeIndicesNestedClass and Indices stay correct in substance, but are worth sharpening so that a reader learns that rebuilding discards only what was built and that reading Indices alone builds nothing.

A test should pin down that each of the fifteen properties returns a non-null wrapper of its declared type, that reading a property twice gives the same reference, and that a small derived set calling InitializeIndicesNestedClass gets different wrappers afterwards. A test class derived from IndicesClass, given access to the assembly's internals, can also show that datIndex is null before the first read of DatIndex and set after it, while ktoNrIndex stays null throughout. Walking through all fifteen matters most, because a getter that stores into the wrong field of its own type cannot compile, but a getter simply left in the old form would return null.

@@ -2,7 +2,8 @@
  * Opens the BuchungenKasse data set and gives typed access to its fifteen named indices. A caller
  * obtains a set through CreateInstance, which resolves the data set description by DS_NAME on the
  * connection and creates a new data set from it. The constructor then creates an IndicesClass,
- * which builds one wrapper per index over that data set, so all wrappers share the set's data set.
+ * which builds the wrapper of an index over that data set when the index is first read and keeps
+ * it, so all wrappers share the set's data set and an index that is never read is never built.
  * Records are typed as BuchungenKasse, a BpnEntity with only a constructor.
  */
 using BpNT;
@@ -44,8 +45,8 @@
 		/// </summary>
 		internal BuchungenKasseSet(AutoDataSet buchungenKasseDataSet) : base(buchungenKasseDataSet)
 		{
-			// The base constructor has already run at this point, so parentSet.DataSet is
-			// available to the index wrappers.
+			// No index wrapper is built here. The base constructor has already run, so
+			// parentSet.DataSet is available as soon as an index is read.
 			InitializeIndicesNestedClass();
 		}
 
@@ -55,7 +56,7 @@
 
 		/// <summary>
 		/// It is protected so a derived set can rebuild the indices, and each call discards the
-		/// previous IndicesClass and its wrappers.
+		/// previous IndicesClass with the wrappers built so far; new ones follow on first read.
 		/// </summary>
 		protected void InitializeIndicesNestedClass()
 		{
@@ -63,25 +64,29 @@
 		}
 
 		/// <summary>
-		/// Returns the same IndicesClass until InitializeIndicesNestedClass is called again.
+		/// Returns the same IndicesClass until InitializeIndicesNestedClass is called again;
+		/// reading it builds no index wrapper yet.
 		/// </summary>
 		public IndicesClass Indices { get { return indices; } }
 
 		/// <summary>
-		/// Groups every index of this set; all of them are bound to the parent's data set.
+		/// Groups every index of this set; each is built when its property is first read, and all
+		/// of them are bound to the parent's data set.
 		/// </summary>
 		public class IndicesClass
 		{
 			internal IndicesClass(BuchungenKasseSet parentSet)
 			{
-				// This must come before InitializeIndices, because the wrappers are built from
-				// parentSet.DataSet and with parentSet still null that read would throw
-				// NullReferenceException.
+				// The getters build the wrappers from parentSet.DataSet, so parentSet must be set
+				// before this object is handed out; with parentSet still null the first read of
+				// an index would throw NullReferenceException.
 				this.parentSet = parentSet;
 				InitializeIndices();
 			}
 			protected BuchungenKasseSet parentSet;
 
+			// Each field stays null until the getter of the same name has been read, so a derived
+			// class should go through the getter and not read the field directly.
 			protected BuchungenKasseSetDatIndex datIndex;
 			protected BuchungenKasseSetFBchNrJPDatIndex fBchNrJPDatIndex;
 			protected BuchungenKasseSetFBchNrJPZNrIndex fBchNrJPZNrIndex;
@@ -99,48 +104,50 @@
 			protected BuchungenKasseSetZNrIndex zNrIndex;
 
 			/// <summary>
-			/// Builds fifteen wrappers, one per field above, all constructed with the one
-			/// parentSet.DataSet; adding an index means adding a field, a line here and a getter,
-			/// or the getter returns null.
+			/// Puts all fifteen indices back to "not built", so the next read of each getter makes
+			/// a new wrapper over parentSet.DataSet. Adding an index means adding a field, a getter
+			/// that builds it and a line here; without the line here the index still works, but it
+			/// keeps its old wrapper when this method is called again.
 			/// </summary>
 			protected void InitializeIndices()
 			{
-				datIndex = new BuchungenKasseSetDatIndex(parentSet.DataSet);
-				fBchNrJPDatIndex = new BuchungenKasseSetFBchNrJPDatIndex(parentSet.DataSet);
-				fBchNrJPZNrIndex = new BuchungenKasseSetFBchNrJPZNrIndex(parentSet.DataSet);
-				fBchNrZNrIndex = new BuchungenKasseSetFBchNrZNrIndex(parentSet.DataSet);
-				gKstNrIndex = new BuchungenKasseSetGKstNrIndex(parentSet.DataSet);
-				gKtoNrIndex = new BuchungenKasseSetGKtoNrIndex(parentSet.DataSet);
-				iDIndex = new BuchungenKasseSetIDIndex(parentSet.DataSet);
-				jPGKstNrIndex = new BuchungenKasseSetJPGKstNrIndex(parentSet.DataSet);
-				jPKstNrIndex = new BuchungenKasseSetJPKstNrIndex(parentSet.DataSet);
-				jPLfdBchNrIndex = new BuchungenKasseSetJPLfdBchNrIndex(parentSet.DataSet);
-				jPStSchlIndex = new BuchungenKasseSetJPStSchlIndex(parentSet.DataSet);
-				kstNrIndex = new BuchungenKasseSetKstNrIndex(parentSet.DataSet);
-				ktoNrIndex = new BuchungenKasseSetKtoNrIndex(parentSet.DataSet);
-				textIndex = new BuchungenKasseSetTextIndex(parentSet.DataSet);
-				zNrIndex = new BuchungenKasseSetZNrIndex(parentSet.DataSet);
+				datIndex = null;
+				fBchNrJPDatIndex = null;
+				fBchNrJPZNrIndex = null;
+				fBchNrZNrIndex = null;
+				gKstNrIndex = null;
+				gKtoNrIndex = null;
+				iDIndex = null;
+				jPGKstNrIndex = null;
+				jPKstNrIndex = null;
+				jPLfdBchNrIndex = null;
+				jPStSchlIndex = null;
+				kstNrIndex = null;
+				ktoNrIndex = null;
+				textIndex = null;
+				zNrIndex = null;
 			}
 
 			/// <summary>
-			/// These are plain getters over the fields with no lazy creation, and each returns the
-			/// wrapper made in InitializeIndices.
+			/// Each getter builds its wrapper on the first read and returns that same wrapper until
+			/// InitializeIndices is called again. An exception from building a wrapper reaches the
+			/// reader of that one index and leaves the others usable.
 			/// </summary>
-			public BuchungenKasseSetDatIndex DatIndex { get { return datIndex; } }
-			public BuchungenKasseSetFBchNrJPDatIndex FBchNrJPDatIndex { get { return fBchNrJPDatIndex; } }
-			public BuchungenKasseSetFBchNrJPZNrIndex FBchNrJPZNrIndex { get { return fBchNrJPZNrIndex; } }
-			public BuchungenKasseSetFBchNrZNrIndex FBchNrZNrIndex { get { return fBchNrZNrIndex; } }
-			public BuchungenKasseSetGKstNrIndex GKstNrIndex { get { return gKstNrIndex; } }
-			public BuchungenKasseSetGKtoNrIndex GKtoNrIndex { get { return gKtoNrIndex; } }
-			public BuchungenKasseSetIDIndex IDIndex { get { return iDIndex; } }
-			public BuchungenKasseSetJPGKstNrIndex JPGKstNrIndex { get { return jPGKstNrIndex; } }
-			public BuchungenKasseSetJPKstNrIndex JPKstNrIndex { get { return jPKstNrIndex; } }
-			public BuchungenKasseSetJPLfdBchNrIndex JPLfdBchNrIndex { get { return jPLfdBchNrIndex; } }
-			public BuchungenKasseSetJPStSchlIndex JPStSchlIndex { get { return jPStSchlIndex; } }
-			public BuchungenKasseSetKstNrIndex KstNrIndex { get { return kstNrIndex; } }
-			public BuchungenKasseSetKtoNrIndex KtoNrIndex { get { return ktoNrIndex; } }
-			public BuchungenKasseSetTextIndex TextIndex { get { return textIndex; } }
-			public BuchungenKasseSetZNrIndex ZNrIndex { get { return zNrIndex; } }
+			public BuchungenKasseSetDatIndex DatIndex { get { return datIndex ?? (datIndex = new BuchungenKasseSetDatIndex(parentSet.DataSet)); } }
+			public BuchungenKasseSetFBchNrJPDatIndex FBchNrJPDatIndex { get { return fBchNrJPDatIndex ?? (fBchNrJPDatIndex = new BuchungenKasseSetFBchNrJPDatIndex(parentSet.DataSet)); } }
+			public BuchungenKasseSetFBchNrJPZNrIndex FBchNrJPZNrIndex { get { return fBchNrJPZNrIndex ?? (fBchNrJPZNrIndex = new BuchungenKasseSetFBchNrJPZNrIndex(parentSet.DataSet)); } }
+			public BuchungenKasseSetFBchNrZNrIndex FBchNrZNrIndex { get { return fBchNrZNrIndex ?? (fBchNrZNrIndex = new BuchungenKasseSetFBchNrZNrIndex(parentSet.DataSet)); } }
+			public BuchungenKasseSetGKstNrIndex GKstNrIndex { get { return gKstNrIndex ?? (gKstNrIndex = new BuchungenKasseSetGKstNrIndex(parentSet.DataSet)); } }
+			public BuchungenKasseSetGKtoNrIndex GKtoNrIndex { get { return gKtoNrIndex ?? (gKtoNrIndex = new BuchungenKasseSetGKtoNrIndex(parentSet.DataSet)); } }
+			public BuchungenKasseSetIDIndex IDIndex { get { return iDIndex ?? (iDIndex = new BuchungenKasseSetIDIndex(parentSet.DataSet)); } }
+			public BuchungenKasseSetJPGKstNrIndex JPGKstNrIndex { get { return jPGKstNrIndex ?? (jPGKstNrIndex = new BuchungenKasseSetJPGKstNrIndex(parentSet.DataSet)); } }
+			public BuchungenKasseSetJPKstNrIndex JPKstNrIndex { get { return jPKstNrIndex ?? (jPKstNrIndex = new BuchungenKasseSetJPKstNrIndex(parentSet.DataSet)); } }
+			public BuchungenKasseSetJPLfdBchNrIndex JPLfdBchNrIndex { get { return jPLfdBchNrIndex ?? (jPLfdBchNrIndex = new BuchungenKasseSetJPLfdBchNrIndex(parentSet.DataSet)); } }
+			public BuchungenKasseSetJPStSchlIndex JPStSchlIndex { get { return jPStSchlIndex ?? (jPStSchlIndex = new BuchungenKasseSetJPStSchlIndex(parentSet.DataSet)); } }
+			public BuchungenKasseSetKstNrIndex KstNrIndex { get { return kstNrIndex ?? (kstNrIndex = new BuchungenKasseSetKstNrIndex(parentSet.DataSet)); } }
+			public BuchungenKasseSetKtoNrIndex KtoNrIndex { get { return ktoNrIndex ?? (ktoNrIndex = new BuchungenKasseSetKtoNrIndex(parentSet.DataSet)); } }
+			public BuchungenKasseSetTextIndex TextIndex { get { return textIndex ?? (textIndex = new BuchungenKasseSetTextIndex(parentSet.DataSet)); } }
+			public BuchungenKasseSetZNrIndex ZNrIndex { get { return zNrIndex ?? (zNrIndex = new BuchungenKasseSetZNrIndex(parentSet.DataSet)); } }
 		}
 	}
 }
